Loading the player's Facebook data keeps only the first batch of friends. The Graph API hands out friend lists in pages, and everything beyond the first page is dropped without notice, so players with many friends see an incomplete list.

The command should load the complete friend list and finish only once the last page has arrived, even if that takes longer for players with many friends. If a later page fails, the friends received up to then should stay in the model, the command should still finish, and a breadcrumb should record the failure.

The command sends one request, `/me` with `friends.fields(first_name,id,devices)` nested in the field list, and `OnLoadDataComplete` copies the `data` array of that answer into `friendDataList`. The Graph API does not promise the whole list in one answer. It serves friends in pages and describes the rest in a `paging` object next to `data`. The present lines loop over `friendList` and stop there, so whatever `paging` says is ignored and friends on later pages never reach the model.

The quickest remedy would be a larger limit on the nested friends field. I decide against it because it only moves the ceiling: the server is free to return fewer entries than asked for, and a player above the new number would be back in the same silent truncation. Following the pages is the only approach that ends because the list is complete, so that is what I do. I leave the page size at the server's default, since each friend also carries `devices` and I have no measurement that would justify a particular number.

For the further pages I ask the friends edge directly, at `/me/friends`, with the same three fields and the `after` cursor. The alternative is to use the `next` entry itself, but that is a complete URL, while `FB.API` is called here with a path relative to the graph root, and I would have to take the URL apart. The cursor is made to be passed back. It is an opaque string that may contain characters with a meaning in a query, so I escape it with `System.Uri.EscapeDataString`. The friend fields now appear in two requests, and I keep them in one constant so that the pages cannot drift apart; the first request's text comes out exactly as before.

The stop condition needs care. An `after` cursor can accompany the last page too, so its presence alone does not mean that more friends follow. The `next` entry is the signal for that. I therefore require both: `next` to know that another page exists, and `cursors.after` to ask for it. If `paging` is absent, as it may be for an empty list, nothing further is requested. I do not stop on an empty `data` array, because a page can be empty after filtering and still have a successor.

The loading flag is the other delicate part. `OnLoadDataComplete` sets `_isLoading` to false as its very first action, before any parsing, which means that an unexpected cast failure cannot leave `Run` waiting forever. I want to keep that property, so I do not move the line to the end. Instead the flag goes back to true just before a further page is requested. All of this happens within one callback, so the coroutine gets no frame in between in which it could see false and finish early. Setting it before the call, not after, also stays correct if the callback should ever be invoked immediately.

A page answer has a different shape from the first one: `data` and `paging` sit at the top level, with no `friends` wrapper and no player name. Feeding it through `OnLoadDataComplete` would need a mode flag to skip the wrapper and the `Clear` call. A separate callback is clearer. The loop that turns entries into `FacebookUserData` moves into a helper that both callbacks use, with the same rule that an entry lacking `id` or `first_name` is skipped. Only the first answer clears the list; later pages append, so the order is the order in which the server delivers them.

Take an answer whose `friends` holds Ann and Ben in `data`, and a `paging` with a `next` entry and the `after` cursor `QVFI==`. Under the present lines the model ends with Ann and Ben and the command finishes. Under the new lines those two are stored first, then a request goes out for `/me/friends?fields=first_name,id,devices&after=QVFI%3D%3D`. If that answer holds Cleo and its `paging` has no `next`, the model ends with Ann, Ben and Cleo, and only then does the flag stay false. For a player whose first answer has no `next`, there is still exactly one request and the same result as today.

When a later page reports an error, comes back without a dictionary or lacks `data`, I leave a breadcrumb and stop. The friends already stored remain, so the worst outcome is what every player with a long list gets now. I considered collecting all pages first and swapping the list in at the end, but then one failed page would throw away friends that were fetched successfully. I do not retry either; a new run of the command starts from the first page anyway.

For callers the contract holds: `FacebookController` yields on `ExecuteAsync`, so it simply resumes later when there are several pages, and what follows can rely on the full list unless a request failed. The pages are fetched one after another, because each cursor comes from the answer before it. The cost is one round trip per extra page, which players with few friends never pay. The comment at the top of the class speaks of a single Graph API call, which stops being true, so I correct it.

Tests should pin down four things: two pages end up in the model in order, a last page with a cursor but no `next` triggers no further request, a failing second page keeps the first page's friends and still lets the command finish, and a cursor with reserved characters is escaped. `FB.API` is a static call, so driving these cases probably needs either a way to feed results to the callbacks or a fake behind the SDK. I still have to check what the existing social tests offer there.

@@ -1,7 +1,8 @@
 /*
  * Requests the player's id, first name and devices, plus the same fields for each friend, in one
  * Graph API call. The callback then writes the player's name and the friend list into the Facebook
- * model. Run waits frame by frame until the callback clears the loading flag; when not logged in
+ * model. If the friend list has further pages, they are requested one after another and appended.
+ * Run waits frame by frame until the last callback clears the loading flag; when not logged in
  * it logs a warning and ends at once.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 		[Inject]
 		public IFacebookService _facebookService { private get; set; }
 
+		private const string FriendFields = "first_name,id,devices";
+
 		private bool _isLoading;
 
 		protected override IEnumerator Run()
@@ -24,7 +27,7 @@
 			if(_facebookService.LoginState == LoginState.LoggedIn)
 			{
 				_isLoading = true;
-				FB.API("/me?fields=id,first_name,devices,friends.fields(first_name,id,devices)", Facebook.Unity.HttpMethod.GET, OnLoadDataComplete);
+				FB.API("/me?fields=id,first_name,devices,friends.fields(" + FriendFields + ")", Facebook.Unity.HttpMethod.GET, OnLoadDataComplete);
 			}
 			else
 			{
@@ -39,6 +42,8 @@
 
 		private void OnLoadDataComplete(IGraphResult result)
 		{
+			// Cleared before parsing, so a parsing exception cannot leave Run waiting. It is set
+			// again when a further page of friends is requested.
 			_isLoading = false;
 
 			// An error is only recorded as a breadcrumb; parsing still goes on with whatever
@@ -69,19 +74,8 @@
 					{
 						System.Collections.Generic.IList<object> friendList = (System.Collections.Generic.IList<object>)friendsData;
 						_facebookModel.friendDataList.Clear();
-						for(int i = 0; i < friendList.Count; i++)
-						{
-							System.Collections.Generic.IDictionary<string, object> friend = (System.Collections.Generic.IDictionary<string, object>)friendList[i];
-							System.Object id;
-							// firstName is reused from the player lookup; friends lacking either
-							// id or first_name are skipped.
-							if(friend.TryGetValue("id", out id) && friend.TryGetValue("first_name", out firstName))
-							{
-								string userId = (string)id;
-								string friendFirstName = (string)firstName;
-								_facebookModel.friendDataList.Add(new FacebookUserData(userId, friendFirstName));
-							}
-						}
+						AddFriends(friendList);
+						RequestNextFriendsPage(friendsDict);
 					}
 				}
 			}
@@ -90,5 +84,54 @@
 				SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to retrieve basic Facebook data: No result dictionary.");
 			}
 		}
+
+		private void OnLoadFriendsPageComplete(IGraphResult result)
+		{
+			_isLoading = false;
+
+			System.Collections.Generic.IDictionary<string, object> friendsDict = result.ResultDictionary;
+			System.Object friendsData;
+			// Friends from earlier pages stay in the model when a later page fails.
+			if(result.Error != null || friendsDict == null || !friendsDict.TryGetValue("data", out friendsData))
+			{
+				SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to retrieve further Facebook friends: " + result.Error);
+				return;
+			}
+			AddFriends((System.Collections.Generic.IList<object>)friendsData);
+			RequestNextFriendsPage(friendsDict);
+		}
+
+		private void AddFriends(System.Collections.Generic.IList<object> friendList)
+		{
+			for(int i = 0; i < friendList.Count; i++)
+			{
+				System.Collections.Generic.IDictionary<string, object> friend = (System.Collections.Generic.IDictionary<string, object>)friendList[i];
+				System.Object id;
+				System.Object firstName;
+				// Friends lacking either id or first_name are skipped.
+				if(friend.TryGetValue("id", out id) && friend.TryGetValue("first_name", out firstName))
+				{
+					_facebookModel.friendDataList.Add(new FacebookUserData((string)id, (string)firstName));
+				}
+			}
+		}
+
+		private void RequestNextFriendsPage(System.Collections.Generic.IDictionary<string, object> friendsDict)
+		{
+			System.Object paging;
+			if(friendsDict.TryGetValue("paging", out paging))
+			{
+				System.Collections.Generic.IDictionary<string, object> pagingDict = (System.Collections.Generic.IDictionary<string, object>)paging;
+				System.Object cursors;
+				System.Object after;
+				// The last page can carry an "after" cursor too; only "next" tells that more follow.
+				if(pagingDict.ContainsKey("next") && pagingDict.TryGetValue("cursors", out cursors)
+					&& ((System.Collections.Generic.IDictionary<string, object>)cursors).TryGetValue("after", out after))
+				{
+					_isLoading = true;
+					FB.API("/me/friends?fields=" + FriendFields + "&after=" + System.Uri.EscapeDataString((string)after), Facebook.Unity.HttpMethod.GET, OnLoadFriendsPageComplete);
+				}
+			}
+		}
 	}
 }
